The theme navigation test only checks three hand-picked steps: wrapping at both ends and one step forward. A ring where Next skips or repeats a theme in the middle, or where Previous does not retrace Next, would still pass. Add coverage showing that stepping forward and backward each visit every theme exactly once, in list order, and that every listed theme is found by its name.

NextAndPreviousThemeWrapAround checks that GetNextTheme of the last theme gives themes[0], that GetPreviousTheme of the first gives the last, and that Next of themes[1] is themes[2]. Those three points are all it proves. With five themes, a GetNextTheme that sent themes[2] to themes[4] would still pass, and so would a GetPreviousTheme that sent every middle theme back to itself. Nothing checks that a user pressing "next" repeatedly sees every theme. Nothing checks that GetThemeByName finds all of them either, although the persistence test relies on it for "Steel".

I do not want to write one assertion per index. The number of themes belongs to the library, so those assertions would break each time a theme is added. The better check walks the ring. Starting from a theme, I follow GetNextTheme or GetPreviousTheme until I reach the start again, collecting each theme on the way. Going forward from themes[0], the collected list must equal Themes exactly. Going backward from the last theme, it must equal Themes reversed. This one check covers wraparound, skipped themes, repeats and order, and it keeps working when themes are added. I put the walk in a static helper next to Links, since the file already keeps its traversal helper there.

The main risk is a broken ring that never returns to its start, which would hang the test run. The loop therefore also stops once the visited list grows past twice the number of themes. In that case it returns a list with too many entries, and Assert.Equal fails with a readable difference instead of spinning forever. The loop compares with object.ReferenceEquals, which matches the identity-based Assert.Same checks the file already uses and does not depend on any equality Theme may define. It is a do-while so that the start theme is always recorded first.

For the name lookup I compare names, not identity. The existing persistence test only relies on GetThemeByName("Steel").Name, so whether the method returns the same instance is not something the current tests pin down. Comparing names still catches a missing or renamed entry. If two themes share a name, the lookup for either of them comes back with that same name, so duplicates do not surface through this check.

Take a ring of three themes A, B, C. The existing test passes when Next is A→B, B→C, C→A and Previous is A→C. The new forward walk from A gives [A, B, C], matching Themes. If Previous wrongly sent B→B, the backward walk from C would give C, B, B, B and so on until the cap, producing seven entries against the expected [C, B, A]. The test fails where the old one passes. The new test only reads static theme data, so the Dispose reset of currentTheme and the registry key does not affect it.

@@ -49,6 +49,24 @@
 				links.AddRange(Links(child));
 			}
 			return links;
+		}
+
+		/// <summary>
+		/// Follows GetNextTheme (or GetPreviousTheme when not forward) from the start theme until it
+		/// comes back to it, giving up after twice the number of themes so a broken ring cannot loop
+		/// forever. The start theme is the first entry.
+		/// </summary>
+		static List<Theme> Cycle(Theme start, bool forward)
+		{
+			List<Theme> visited = new List<Theme>();
+			Theme theme = start;
+			do
+			{
+				visited.Add(theme);
+				theme = forward ? ThemeManager.GetNextTheme(theme) : ThemeManager.GetPreviousTheme(theme);
+			}
+			while (!object.ReferenceEquals(theme, start) && visited.Count <= 2 * ThemeManager.Themes.Count);
+			return visited;
 		}
 
 		[Fact]
@@ -104,5 +122,21 @@
 			Assert.Same(themes[themes.Count - 1], ThemeManager.GetPreviousTheme(themes[0]));
 			Assert.Same(themes[2], ThemeManager.GetNextTheme(themes[1]));
 		}
+
+		[Fact]
+		public void NextAndPreviousThemeVisitEveryThemeOnce()
+		{
+			List<Theme> themes = ThemeManager.Themes;
+			List<Theme> backward = new List<Theme>(themes);
+			backward.Reverse();
+
+			// Forward from the first theme gives the list in order; backward from the last gives it reversed.
+			Assert.Equal(themes, Cycle(themes[0], true));
+			Assert.Equal(backward, Cycle(themes[themes.Count - 1], false));
+			foreach (Theme theme in themes)
+			{
+				Assert.Equal(theme.Name, ThemeManager.GetThemeByName(theme.Name).Name);
+			}
+		}
 	}
 }
